Hovering over the text link and any repaint of it cost more than they need to. Every paint allocates and throws away a GDI+ brush and asks IsUIEnabled() twice. Every setter triggers a refresh even when the value it receives is the one already held. Mouse enter and leave repaint even when the hover state has not changed. Setting a font to the one the control already holds disposes that font and keeps it, so later paints draw with a disposed font. Repainting should only happen on real changes, and painting should not churn GDI+ objects. The drawn result must stay the same.

The Paint handler is the hot path of this control. It runs on every invalidation, and the mouse handlers and all eight setters feed it through invoke_refresh. Each pass first checks that caption is not null or empty. It then calls IsUIEnabled() once to pick the colour and a second time to pick the font. It builds a new SolidBrush for the chosen colour, draws the caption at textOffset inside a try/finally, and disposes the brush. So a link that flickers between hover and normal as the pointer crosses it creates and frees one GDI+ brush per frame. That brush is a native handle, and it is only ever one of three colours.

The setters have the same shape. SetTextOffsetX, SetTextOffsetY, SetCaption and the three colour setters store the value and call invoke_refresh without checking it. Code that pushes the same settings again, for example while laying out a form or syncing a theme, causes a repaint for nothing. The two font setters are worse. SetNormalFont saves the old normalFont, stores value, and disposes the saved font. If value is the font already held, the control disposes the very font it keeps, and the next paint hands a disposed Font to DrawString, which probably throws. Skipping a no-op set is therefore both the cheap path and the correct one.

FxTextButton_MouseEnter sets isHovered to true and FxTextButton_MouseLeave sets it to false. Each then refreshes whenever IsUIEnabled() holds, even if the flag already had that value. Extra enter or leave notifications therefore cost a full repaint that draws exactly what is already on screen.

For the brush I want one SolidBrush that the control keeps across paints. A dictionary of brushes keyed by colour is more than this control needs. Only one colour is ever drawn at a time, and SolidBrush has a settable Color, so a single brush can simply be recoloured when the wanted colour differs. I keep the ARGB value the brush was last given in a separate field and compare with color.ToArgb(). That avoids reading the colour back from the native brush, and it also avoids a needless recolour when two Color values differ only by name. Color.White and Color.FromArgb(255, 255, 255) are unequal under == but paint the same pixels. The helper GetTextBrush creates the brush on first use and afterwards only recolours it. Because nothing is disposed per paint any more, the try/finally in the handler goes away.

Once the brush outlives a paint, the control has to dispose it. I override Dispose(bool) and, when disposing is true, dispose the brush, set the field to null and then call base.Dispose. The base type is a WinForms control, since the constructor uses Font, Cursor, SuspendLayout and Paint, so Dispose(bool) is virtual there. Any override FilterCandidateMock itself has is probably the usual overridable one, though that still has to be checked. Setting the field to null means a late paint after disposal would just build a fresh brush instead of touching a disposed one. The two fonts are not disposed here. The header comment says the control owns them, but releasing them at teardown would be a separate change, so I leave that alone.

Inside the handler I read IsUIEnabled() once into a local enabled, and derive hovered as enabled && isHovered. The colour is hoverColor when hovered, normalColor when enabled but not hovered, and disabledColor otherwise. The font is hoverFont when hovered and normalFont otherwise. That is exactly the old pair of conditional expressions, evaluated with one call instead of two. I also turn the empty-caption check into an early return so the drawing path is not nested. The comment about an empty or null caption painting nothing still holds, and so does the comment that a disabled control uses the disabled colour and the normal font and ignores hover.

Take the caption "Play", enabled, with the pointer moving on and off it. Today the first hovered paint allocates SolidBrush(White), draws in the underlined hoverFont and disposes the brush. The next normal paint allocates SolidBrush(77, 163, 207), draws in normalFont and disposes it, and so on for every frame. After the change, the first paint creates one brush and records its ARGB. A later paint in the other state only sets the brush's Color and updates the recorded ARGB. Paints in the same state do nothing to the brush at all. The pixels are the same in both versions.

The setter guards are plain comparisons. Each offset setter compares the one coordinate it sets. SetCaption uses an ordinal string.Equals, so a call with the same text returns early. GetCaption still returns equal text, and null compared with the initial empty string still counts as a change, as it is today. The colour setters compare with ==. That is strict enough that any value differing in name or ARGB is still stored and refreshed exactly as now, so GetHoverColor keeps returning what was passed. The font setters use ReferenceEquals. Only the same instance is skipped; an equal but distinct Font is still swapped in and the old one disposed as before.

Here is the second example. SetNormalFont(GetNormalFont()) today stores the font, disposes it and refreshes, and the repaint then draws with a disposed font. After the change the call returns at once: nothing is disposed and nothing repaints. That is the one difference a caller can notice, and I mention it in the setter's comment so the ownership note stays true. Passing the held font is now a no-op rather than a transfer. The same applies to SetHoverFont.

For the mouse handlers, MouseEnter returns early when isHovered is already true and MouseLeave returns early when it is already false. Otherwise they behave as today. The flag still flips while the control is disabled and only the refresh depends on IsUIEnabled(), so the comment about showing the right state once the control is enabled again remains accurate. I extend it to say that a repeated notification does nothing. A repeated enter used to force a repaint, but that repaint drew the same frame, so nothing visible is lost.

I also rewrite the file header comment. It currently says every setter calls invoke_refresh and says nothing about the brush. It will now say that the brush is kept between paints and only recoloured, that setters and hover changes refresh only on a real change, and that the control owns and disposes the brush as well. The field gets its own short comment explaining why it exists.

The edge cases I looked at all hold up. A colour with alpha is compared by full ARGB, so a change in alpha alone still recolours. Color.Empty and fully transparent black both give ARGB 0, and they draw identically. Disabling the control while hovered still draws in disabledColor, because hovered is false whenever enabled is false. A paint arriving after disposal recreates the brush. on_toggle_action still only switches the cursor, and it is untouched.

A test should pin down several things. Painting twice in the same state must not change the brush instance. Switching between hover and normal must keep the same instance while its colour follows hoverColor and normalColor. The empty caption must draw nothing. Each setter called with the current value must not trigger invoke_refresh, while a different value must. SetNormalFont and SetHoverFont called with the held font must leave that font usable. MouseEnter twice must refresh only once, and Dispose must release the brush.

@@ -1,8 +1,11 @@
 /*
  * Draws one caption as a clickable text link. The Paint handler picks the colour and font from
- * isHovered and IsUIEnabled(), then draws the caption at textOffset. Mouse enter and leave flip
- * isHovered, and each setter stores its value and then calls invoke_refresh. The control owns its
- * two fonts and disposes a font when a setter replaces it.
+ * isHovered and IsUIEnabled(), then draws the caption at textOffset with a brush that is kept
+ * between paints and only recoloured when the colour to draw changes. Mouse enter and leave flip
+ * isHovered and repaint only when it actually changes, and each setter stores its value and calls
+ * invoke_refresh only when the value differs from the current one. The control owns its two fonts
+ * and the cached brush; it disposes a font when a setter replaces it with a different one, and
+ * disposes the brush together with the control.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,13 @@
 		private Color hoverColor;
 
 		private Color disabledColor;
+
+		// Brush used by the Paint handler. It is kept between paints and only recoloured when the
+		// colour to draw differs from the one it last drew with, so hovering and repainting do not
+		// allocate a new GDI+ brush every time. textBrushArgb holds that last colour.
+		private SolidBrush textBrush;
+
+		private int textBrushArgb;
 
 		public SetterIndexerClass()
 		{
@@ -64,6 +74,10 @@
 
 		public void SetTextOffsetX(int value)
 		{
+			if (textOffset.X == value)
+			{
+				return;
+			}
 			textOffset.X = value;
 			invoke_refresh();
 		}
@@ -75,6 +89,10 @@
 
 		public void SetTextOffsetY(int value)
 		{
+			if (textOffset.Y == value)
+			{
+				return;
+			}
 			textOffset.Y = value;
 			invoke_refresh();
 		}
@@ -86,6 +104,10 @@
 
 		public void SetCaption(string value)
 		{
+			if (string.Equals(caption, value, StringComparison.Ordinal))
+			{
+				return;
+			}
 			caption = value;
 			invoke_refresh();
 		}
@@ -97,6 +119,10 @@
 
 		public void SetNormalColor(Color value)
 		{
+			if (normalColor == value)
+			{
+				return;
+			}
 			normalColor = value;
 			invoke_refresh();
 		}
@@ -108,6 +134,10 @@
 
 		public void SetHoverColor(Color value)
 		{
+			if (hoverColor == value)
+			{
+				return;
+			}
 			hoverColor = value;
 			invoke_refresh();
 		}
@@ -119,6 +149,10 @@
 
 		public void SetDisabledColor(Color value)
 		{
+			if (disabledColor == value)
+			{
+				return;
+			}
 			disabledColor = value;
 			invoke_refresh();
 		}
@@ -131,7 +165,12 @@
 		public void SetNormalFont(Font value)
 		{
 			// The replaced font is disposed after the swap, so a font passed in becomes owned by
-			// this control and callers must not keep using the old one.
+			// this control and callers must not keep using the old one. Passing the font the
+			// control already holds changes nothing: it is neither disposed nor redrawn.
+			if (ReferenceEquals(normalFont, value))
+			{
+				return;
+			}
 			var font = normalFont;
 			normalFont = value;
 			if (font != null)
@@ -148,6 +187,10 @@
 
 		public void SetHoverFont(Font value)
 		{
+			if (ReferenceEquals(hoverFont, value))
+			{
+				return;
+			}
 			var font = hoverFont;
 			hoverFont = value;
 			if (font != null)
@@ -162,31 +205,46 @@
 			// An empty or null caption paints nothing. For example, enabled and hovered draws
 			// white underlined text, while enabled and not hovered draws RGB 77,163,207 in the
 			// normal font.
-			if (!string.IsNullOrEmpty(caption))
-			{
-				// When IsUIEnabled() is false, the disabled colour and the normal font are used, and
-				// hover is ignored.
-				var color = (IsUIEnabled() ? (isHovered ? hoverColor : normalColor) : disabledColor);
-				Font font = ((IsUIEnabled() && isHovered) ? hoverFont : normalFont);
-				Brush brush = new SolidBrush(color);
-				try
-				{
-					e.Graphics.DrawString(caption, font, brush, textOffset.X, textOffset.Y);
-				}
-				finally
-				{
-					if (brush != null)
-					{
-						brush.Dispose();
-					}
-				}
-			}
+			if (string.IsNullOrEmpty(caption))
+			{
+				return;
+			}
+			// When IsUIEnabled() is false, the disabled colour and the normal font are used, and
+			// hover is ignored. IsUIEnabled() is asked once per paint.
+			bool enabled = IsUIEnabled();
+			bool hovered = enabled && isHovered;
+			var color = (enabled ? (hovered ? hoverColor : normalColor) : disabledColor);
+			Font font = (hovered ? hoverFont : normalFont);
+			e.Graphics.DrawString(caption, font, GetTextBrush(color), textOffset.X, textOffset.Y);
+		}
+
+		private SolidBrush GetTextBrush(Color color)
+		{
+			// The brush is created once and then only recoloured, and only when the colour really
+			// differs, so repeated paints in the same state touch no GDI+ objects at all.
+			int argb = color.ToArgb();
+			if (textBrush == null)
+			{
+				textBrush = new SolidBrush(color);
+				textBrushArgb = argb;
+			}
+			else if (textBrushArgb != argb)
+			{
+				textBrush.Color = color;
+				textBrushArgb = argb;
+			}
+			return textBrush;
 		}
 
 		private void FxTextButton_MouseEnter(object sender, EventArgs e)
 		{
 			// isHovered is updated even while disabled, so the right state shows once the control
-			// is enabled again; only the refresh is skipped.
+			// is enabled again; only the refresh is skipped. A repeated enter while already
+			// hovered changes nothing and does not repaint.
+			if (isHovered)
+			{
+				return;
+			}
 			isHovered = true;
 			if (IsUIEnabled())
 			{
@@ -196,6 +254,10 @@
 
 		private void FxTextButton_MouseLeave(object sender, EventArgs e)
 		{
+			if (!isHovered)
+			{
+				return;
+			}
 			isHovered = false;
 			if (IsUIEnabled())
 			{
@@ -208,6 +270,17 @@
 			Cursor = (enabled ? Cursors.Hand : Cursors.Arrow);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The paint brush lives as long as the control, so it is released here.
+			if (disposing && textBrush != null)
+			{
+				textBrush.Dispose();
+				textBrush = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		internal static bool PushWrapper()
 		{
 			return true;
